Converting an array of sync-engine statuses always carries every engine across, including stopped ones. A caller that only cares about engines currently running has to filter the array itself, on one side or the other. Let callers ask, in either direction, for just the running engines. Missing entries should be left out of such a result. Conversions that do not ask for this must behave as they do today.

The header comment describes the array overloads as handing each element to the single-item methods, so whatever is in the input is converted, in both directions. The running flag is one of only three values that travel, and it is the one that says whether an engine is active at all, yet an array conversion gives no way to use it. A caller who wants only active engines has to narrow the array before converting or sift the converted one afterwards, and in the second case CustomConverters has already been handed every stopped engine for nothing.

I want an extra overload per direction that takes a runningOnly flag next to the source array. An optional parameter on the existing array methods looks shorter, but it changes their signatures, and code already compiled against them would have to be rebuilt. Separate overloads leave those methods alone. Each new one narrows the source when asked and then calls the plain array overload, so the mapping and the CustomConverters step stay in one place. Array.FindAll does the narrowing: it keeps the order, returns a new array so the caller's own is untouched, and needs no new import when written as System.Array.

Take an input of two statuses, the first running with the message "Syncing" and the second stopped with "Idle". Today the conversion treats both alike and both come across. With runningOnly set to true, only the "Syncing" status is left, so the result has one element. With false, the source goes unchanged to the plain overload and the result is the same as now. If only the "Idle" status is passed with true, the result is an empty array rather than null, which lets a caller tell "nothing is running" from "no array was given".

A null array needs its own check, because FindAll throws on null; returning null there avoids that. A null entry has no running flag to read, so the predicate tests for null first and drops the entry when only running engines are wanted. The filter reads IsRunning on the source object. CustomConverters gets the new object after the values are copied and could in principle alter the flag; whether it does so for this type still has to be checked, but the source is what reports the engine's state, so I am content to decide there. Positions in a filtered result no longer line up with the input, which the documentation for the flag should say.

The header comment also has to change, since "each element" is no longer the whole story once some can be left out. A test should cover both directions with a mix of running, stopped and null entries, and pin the surviving elements and their order with true. It should also check that false gives the same outcome as the plain overload, that an array without running engines becomes an empty one, and that a null array returns null with either flag value.

@@ -2,7 +2,8 @@
  * Converts sync-engine status snapshots between the CRM service model and the Services86 model.
  * Only three values travel: the running flag, the status message and the Interval time span. Each
  * is assigned directly in both directions, and CustomConverters then receives the source and the
- * new object. The array overloads delegate each element to the single-item methods.
+ * new object. The array overloads delegate each element to the single-item methods; with
+ * runningOnly set, entries that are null or not running are left out first.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services86;
@@ -65,6 +66,23 @@
 		}
 		
 		/// <summary>
+		/// Convert from ZenreTix.CRM.Services.ErpSyncEngineStatus[], optionally keeping only running engines.
+		/// </summary>
+		/// <param name="source">Source item</param>
+		/// <param name="runningOnly">True to leave out null and stopped entries, so positions may shift</param>
+		/// <returns>Destination object</returns>
+		public static ZenreTix.Services86.ErpSyncEngineStatus[] ToServices86(this ZenreTix.CRM.Services.ErpSyncEngineStatus[] source, bool runningOnly) {
+			
+			if (source == null) return null;
+			
+			// FindAll returns a new array in the same order, so the caller's array is untouched.
+			if (runningOnly) source = System.Array.FindAll(source, status => status != null && status.IsRunning);
+			
+			return ZenreTix.Services86.Converters.ErpSyncEngineStatusConverter.ToServices86(source);
+			
+		}
+		
+		/// <summary>
 		/// Convert from ZenreTix.CRM.Services.ErpSyncEngineStatus[] to ZenreTix.Services86.ErpSyncEngineStatus[].
 		/// </summary>
 		/// <param name="source">Source item</param>
@@ -83,6 +101,23 @@
 			}
 				
 			return dest;
+			
+		}
+		
+		/// <summary>
+		/// Convert from ZenreTix.Services86.ErpSyncEngineStatus[], optionally keeping only running engines.
+		/// </summary>
+		/// <param name="source">Source item</param>
+		/// <param name="runningOnly">True to leave out null and stopped entries, so positions may shift</param>
+		/// <returns>Destination object</returns>
+		public static ZenreTix.CRM.Services.ErpSyncEngineStatus[] FromServices86(this ZenreTix.Services86.ErpSyncEngineStatus[] source, bool runningOnly) {
+			
+			if (source == null) return null;
+			
+			// The filter reads the source flag, before CustomConverters sees any element.
+			if (runningOnly) source = System.Array.FindAll(source, status => status != null && status.IsRunning);
+			
+			return ZenreTix.Services86.Converters.ErpSyncEngineStatusConverter.FromServices86(source);
 			
 		}
 
